When we look at telemetry we cannot tell where an item came from. TrackEvent and TrackException already collect the calling member, file and line, then throw them away. Command-line runs are reported with the same install type as the desktop client, and two runs on one machine look alike. Every event and exception should say which code reported it, and every item that can carry properties should say which kind of process and which run sent it. Existing properties must keep their names and values, existing calls must compile unchanged, and dictionaries passed in must not be modified.

TrackEvent and TrackException both declare three optional parameters marked with CallerMemberName, CallerFilePath and CallerLineNumber. The compiler therefore fills in the calling member, source path and line at every call that leaves them out. Neither method uses those values afterwards: each one hands only the name or exception, the properties and the metrics to the underlying client. The information is paid for at each call site and lost one step later.

That matters most for calls that pass nothing else. The inventory adjustment migrator calls TrackException(e) and also TrackEvent("ProductInventoryAdjustmentMigrateFail") without properties. An exception at least brings its own stack trace, but that describes where it was thrown, not which catch block reported it. An event has no trace at all, so its name is the only clue to the code behind it.

The second gap is the process itself. The initializer derives InstallType from the configuration, and anything other than SERVER becomes "client". The comment there admits that this includes processes started through InitAsCli. The three Init methods know exactly what kind of process is starting, but they use that knowledge only to pick a connection string. Nothing in the stamped properties separates two runs on the same machine either, because ApiKey and MachineGid come from configuration and are probably identical for both.

I treat these as one need: an item should state its origin. The call site belongs to the individual call, so it has to be added in the two tracking methods, the only places where the caller parameters exist. The role and the run belong to the whole process, so they belong in the initializer, which sees every item the client processes, including any the library creates by itself.

For the call site I build a new dictionary from whatever the caller passed and add CallerMember, CallerFile and CallerLine to it. Writing into the caller's dictionary would be shorter but wrong. A caller that reuses one dictionary for an event and then for an exception would find the first call's line number already inside it, and the second item would carry the wrong place. Copying costs a small allocation per tracked item, which is negligible next to sending it.

If a caller already sets a property called CallerMember, CallerFile or CallerLine, its value should stand. Those callers get today's value for that key and merely miss the automatic one. The same small check leaves out a null or empty value, so code that explicitly passes an empty member name does not produce a blank property. For the line, zero is the declared default and no real source line has that number, so only positive numbers are sent.

CallerFilePath holds the full path on the machine that compiled the calling code. I send only the file name. The folders describe the build machine, say nothing about the process that runs, and would make the same source file show up under several values if builds come from different directories. Path.GetFileName does this directly, the file already imports System.IO, and a null path simply yields null, which is then left out.

Take the migrator event and suppose the call sits in a member named Migrate, on line 88 of D:\build\src\Migrator.cs. Today the client receives the event name with null properties, and the 88 goes nowhere. With the new code it receives a dictionary with CallerMember "Migrate", CallerFile "Migrator.cs" and CallerLine "88". Metrics are passed through as before, null included.

Now take the command-line program, which calls InitAsCli and then tracks App_Started with a parms entry. Suppose parms is "sync" and the machine's install type is not SERVER. Today the item carries parms "sync" and InstallType "client", just as the desktop application's item would. Afterwards it still carries both, and also ProcessRole "cli" plus a RunId. The desktop application's InitAsClient gives ProcessRole "client", and InitAsServer gives "server".

I considered correcting InstallType so that it reports the command line separately. That would change the meaning of an existing property, and saved queries may well filter on it. It is also a different fact: InstallType describes the installation, whereas the role describes the process, and a command-line run on a server machine should be able to say both. A separate property leaves the old one untouched, and I only adjust its comment to point to the new one.

The role could live in a static field that the initializer reads, but then its value would depend on when the field is assigned relative to the client being built. If building throws during a second Init call, such a field could name one role while the old client is still in use. Passing the role through GetAppInsightsClient into the initializer's constructor ties it to the same container as the connection string. The container cannot guess a plain string argument, so the initializer is registered as a ready-made instance, exactly as the channel just above it is.

The run identifier is a new Guid created when the initializer is constructed. As there is one initializer per built client, all items from that client share the value, and a later start gets another. Calling an Init method twice in one process also yields a new identifier. I find that acceptable, since the second call replaces the client as well, and the comment states that the identifier belongs to the client. ProcessRole and RunId are assigned unconditionally, like the properties beside them, so a caller using either name would have its value replaced.

For existing callers nothing changes in how they call. The signatures, optional parameters and defaults stay as they are, and Enabled is still set only after the client has been built. The visible effect is extra properties on the items. One limit remains: a helper method that wraps TrackEvent will report itself as the call site. Since the caller parameters are public, such a helper can declare the same attributes and pass its own values on, and I say so in the documentation of TrackEvent.

Tests should pin the merge first: null properties give just the call-site entries, a dictionary passed in has the same entries after the call, a caller's own CallerMember survives, and a full path is reduced to its file name. For the initializer, a test should check that the role it was built with appears as ProcessRole, that two items from one instance share a RunId, and that two instances differ. A last check should confirm that InstallType still reads "client" for a non-server configuration even when the role is "cli", because that is the property most likely to be altered by accident.

@@ -3,9 +3,10 @@
  * methods builds that client through a dependency-injection container, using a connection string
  * chosen for the process role, and then sets Enabled. Until then, and whenever Enabled is false,
  * TrackEvent, TrackException and Flush return without sending anything. Every item passes through
- * CharmTelemetryInitializer, which stamps it with properties read from the shared configuration,
- * and then through a processor that forwards it unchanged. Items waiting to be sent are buffered
- * on disk in a folder named after the configured API key.
+ * CharmTelemetryInitializer, which stamps it with the process role, an identifier of the run and
+ * properties read from the shared configuration, and then through a processor that forwards it
+ * unchanged. Events and exceptions also carry the member, file and line that tracked them. Items
+ * waiting to be sent are buffered on disk in a folder named after the configured API key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         /// Each call builds its own service container. It registers a ServerTelemetryChannel that
         /// stores items in a per-key folder, the property initializer, the worker-service setup
         /// with the given connection string, the pass-through processor and a live-metrics module
-        /// setting. It then resolves the TelemetryClient from that container.
-        /// </summary>
-        private static Microsoft.ApplicationInsights.TelemetryClient GetAppInsightsClient(string key)
+        /// setting. It then resolves the TelemetryClient from that container. The role name goes
+        /// to the initializer in the same container, so it always belongs to the same client as
+        /// the connection string.
+        /// </summary>
+        private static Microsoft.ApplicationInsights.TelemetryClient GetAppInsightsClient(string key, string processRole)
         {
             var services = new ServiceCollection();
 
@@ -58,7 +61,9 @@
             // this object, with its storage folder, to the telemetry setup.
             services.AddSingleton(typeof(ITelemetryChannel), channel);
 
-            services.AddSingleton<ITelemetryInitializer, CharmTelemetryInitializer>();
+            // The initializer is a ready-made instance as well, because the container has no way to
+            // supply the role name itself.
+            services.AddSingleton(typeof(ITelemetryInitializer), new CharmTelemetryInitializer(processRole));
             services.AddApplicationInsightsTelemetryWorkerService((options) =>
             {
                 options.ConnectionString = key;
@@ -81,43 +86,86 @@
         }
 
         /// <summary>
-        /// The three Init methods differ only in the connection string they pass. The client is
-        /// built before Enabled is set, so if building throws, for example because the folder can't
-        /// be created, Enabled keeps its previous value.
+        /// The three Init methods differ only in the connection string and the role name they pass.
+        /// The role name is sent as the ProcessRole property. The client is built before Enabled is
+        /// set, so if building throws, for example because the folder can't be created, Enabled
+        /// keeps its previous value.
         /// </summary>
         public static void InitAsServer()
         {
-            _telemetry = GetAppInsightsClient(TelemetryKey_Server);
+            _telemetry = GetAppInsightsClient(TelemetryKey_Server, "server");
             Enabled = true;
         }
 
         public static void InitAsClient()
         {
-            _telemetry = GetAppInsightsClient(TelemetryKey_Client);
+            _telemetry = GetAppInsightsClient(TelemetryKey_Client, "client");
             Enabled = true;
         }
 
         public static void InitAsCli()
         {
-            _telemetry = GetAppInsightsClient(TelemetryKey_Cli);
+            _telemetry = GetAppInsightsClient(TelemetryKey_Cli, "cli");
             Enabled = true;
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the given properties plus the place in the code that
+        /// tracked the item, as CallerMember, CallerFile and CallerLine. The dictionary passed in
+        /// is never written to, because a caller may reuse it for another item.
+        /// </summary>
+        private static IDictionary<string, string> WithCallSite(IDictionary<string, string> properties, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            AddIfMissing(result, "CallerMember", memberName);
+            // The compiler fills in the full path from the machine that built the calling code.
+            // Only the file name helps to find the line, so the folders are left out.
+            AddIfMissing(result, "CallerFile", Path.GetFileName(sourceFilePath));
+            // Real line numbers start at 1, so 0 means that no line was supplied.
+            AddIfMissing(result, "CallerLine", sourceLineNumber > 0 ? sourceLineNumber.ToString() : null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A property that the caller already set under the same name wins, and a value that is
+        /// null or empty is left out instead of being sent blank.
+        /// </summary>
+        private static void AddIfMissing(IDictionary<string, string> properties, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || properties.ContainsKey(name)) return;
+
+            properties[name] = value;
+        }
+
+        /// <summary>
+        /// Leave memberName, sourceFilePath and sourceLineNumber out of a normal call: the compiler
+        /// fills them in, and they are sent as properties of the event. A helper that tracks on
+        /// behalf of other code can pass on the values of its own caller instead.
+        /// </summary>
         public static void TrackEvent(string key, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Events stay in the channel's buffer after this call and are sent later or by an
             // explicit Flush, unlike exceptions.
             if (!Enabled) return;
 
-            _telemetry.TrackEvent(key, properties ,metrics);
-        }
-
+            _telemetry.TrackEvent(key, WithCallSite(properties, memberName, sourceFilePath, sourceLineNumber), metrics);
+        }
+
+        /// <summary>
+        /// The call site sent with the exception is the line that reports it, usually in a catch
+        /// block. Where it was thrown is told by the stack trace of the exception itself. The last
+        /// three parameters work as they do in TrackEvent.
+        /// </summary>
         public static void TrackException(Exception ex, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             // A null exception is dropped without any error.
             if (ex == null || !Enabled) return;
 
-            _telemetry.TrackException(ex, properties, metrics);
+            _telemetry.TrackException(ex, WithCallSite(properties, memberName, sourceFilePath, sourceLineNumber), metrics);
             // Flushing right away pushes the exception out even if the process ends soon after the
             // error.
             Flush();
@@ -134,6 +182,18 @@
 
     class CharmTelemetryInitializer : ITelemetryInitializer
     {
+        private readonly string processRole;
+
+        // One initializer is created for each client that is built, so every item sent through
+        // that client carries the same identifier and the next start of the program gets another.
+        private readonly string runId = Guid.NewGuid().ToString();
+
+        // processRole is the role name passed by the Init method that builds the client.
+        public CharmTelemetryInitializer(string processRole)
+        {
+            this.processRole = processRole;
+        }
+
         public void Initialize(ITelemetry telemetry)
         {
             // Telemetry types without custom properties pass through untouched.
@@ -148,8 +208,13 @@
             telemetryWithProperties.Properties["ApiKey"] = CharmConfigurationService.Shared.Config.ApiKey;
             // MachineGid is null when ComputerGuid has no value.
             telemetryWithProperties.Properties["MachineGid"] = CharmConfigurationService.Shared.Config.ComputerGuid.HasValue ? CharmConfigurationService.Shared.Config.ComputerGuid.Value.ToString() : null;
-            // Any install type other than SERVER is reported as client, and that includes
-            // processes started through InitAsCli.
+            // These two describe the running process and do not depend on the configuration. They
+            // stay the same for as long as the client is in use.
+            telemetryWithProperties.Properties["ProcessRole"] = this.processRole;
+            telemetryWithProperties.Properties["RunId"] = this.runId;
+            // InstallType describes the installation instead. Any install type other than SERVER is
+            // reported as client, and that includes processes started through InitAsCli, which only
+            // ProcessRole tells apart.
             telemetryWithProperties.Properties["InstallType"] = CharmConfigurationService.Shared.Config.InstallType == CharmConfig.CharmInstallTypes.SERVER ? "server" : "client";
             // The version comes from the entry assembly, meaning the executable that started the
             // process, not from this library.
